The install step only ever opens up the single directory passed as TARGETDIR. Some installs also keep data the update writes to in other folders, such as a data subfolder or a folder under a shared data location. Those folders get no grant, and their access cannot be set without a second custom action. Setup authors should be able to pass an optional list of further directories, separated by semicolons, to the same step. Each listed directory should receive the same Users modify rule as the target directory. Entries that are relative should count as relative to the target directory. A failure on one directory must not stop the others or fail the install.

Today the AfterInstall handler works only when the context parameters contain TARGETDIR and the process holds the Administrator role. It then builds the BUILTIN\Users SID and calls AddFileSecurity on that one path with FileSystemRights.Modify and an Allow rule that containers and objects inherit. The whole call sits in a single try with an empty catch. Nothing else in the handler looks at other parameters, so any folder outside the target tree stays at the defaults set by its parent. A folder inside the tree that has inheritance broken does too.

The need is simple to state. The installer should accept a second, optional parameter that names more directories to receive the identical grant. I'll call the parameter EXTRADIRS, since setup authors have to type that name into the custom action data. The separator is a semicolon, though a semicolon can occur in a Windows path component just as a comma or a space can. A list of directories also fits the shape of the MSI property syntax.

I could have made the rights or the account configurable, since the handler hardcodes both. That is a different feature, and it would change what existing setups get. Leaving Modify for BUILTIN\Users untouched means every directory, old or new, gets exactly the rule the target directory gets today. The only new input is where the rule goes. AddFileSecurity already takes any path, so it stays unchanged. Its comment still describes it correctly.

The parsing belongs in its own small private method that returns the resolved paths. The handler then builds a list with targetDir first and the extras after it, in the order given, and loops over it. Each iteration gets its own try and empty catch. That keeps the present rule that errors never fail the install, and it adds that one bad directory does not stop the rest. The SID construction moves inside the per-directory try, so it stays guarded exactly as it was.

Resolution has to be careful about exceptions, because Path.IsPathRooted and Path.Combine on the .NET Framework throw ArgumentException for paths with illegal characters. Combine also throws ArgumentNullException, which derives from it, if targetDir were null. Those calls must not run outside a try, or a typo in the parameter would turn into a failed install. So the method wraps each entry's resolution and skips the entry on ArgumentException. A rooted entry is used as it stands. A relative entry is joined to targetDir with Path.Combine, which copes with a trailing backslash on the target directory.

Edge cases come mostly from how custom action data is written. Authors often quote paths, so each entry is trimmed of whitespace and then of double quotes before use. Empty segments from doubled or trailing semicolons are removed by StringSplitOptions.RemoveEmptyEntries. A segment that becomes empty only after trimming is skipped by the length check. A missing or empty EXTRADIRS gives an empty list, so behaviour without the parameter matches today's exactly: only TARGETDIR is touched. A listed directory that does not exist makes the DirectorySecurity constructor throw. The per-directory catch swallows that, and I deliberately do not create directories here. Repeating the target directory in the list is harmless, because AddAccessRule merges an identical rule into the existing one.

Take an example. TARGETDIR is C:\Program Files\App\ and EXTRADIRS is set to Data; "C:\ProgramData\App" ;; with a trailing pair of semicolons. Under the present code only C:\Program Files\App\ receives the Users modify rule, and EXTRADIRS is ignored. Under the new code the rule lands on C:\Program Files\App\, then on C:\Program Files\App\Data, then on C:\ProgramData\App, and the empty segments vanish. In a second case EXTRADIRS holds a|b;Logs. The first entry hits the ArgumentException path and is dropped, while Logs resolves to C:\Program Files\App\Logs and is granted.

A behaviour change a reader might notice is ordering and independence. If the grant on the target directory itself fails today, nothing more happens. With the change, the extra directories are still attempted after that failure. Nothing the handler did before is done differently: same SID, same rights, same inheritance flags, same silent error handling, same admin check.

Beyond the handler, the file needs using directives for System, for StringSplitOptions and ArgumentException, and for System.Collections.Generic, for List. It needs the new parameter and separator constants beside PARAM_TARGETDIR. The header comment and the summary both describe a single directory and a single access list, so both are reworded. The same goes for the inline remark about the access list being left untouched without the Administrator role.

A test should pin down the parsing. It should check that EXTRADIRS is optional. It should check that relative entries resolve against TARGETDIR, with or without its trailing backslash, and that rooted entries pass through. It should check that quotes and whitespace are stripped, that empty segments are dropped, and that an entry with illegal characters is skipped rather than thrown. Against a real directory tree, a test run as administrator should confirm that each listed directory carries the inherited Users modify rule. It should also confirm that a nonexistent entry in the middle of the list does not prevent later entries from being granted.

@@ -1,9 +1,14 @@
 /*
  * After installation, gives the built-in Users group modify rights on the target directory named
- * by the installer, inherited by its subfolders and files. The handler acts only when that
+ * by the installer, inherited by its subfolders and files. An optional EXTRADIRS parameter lists
+ * further directories, separated by semicolons, that receive the same rights; relative entries are
+ * taken as relative to the target directory. The handler acts only when the target directory
  * parameter is present and the current process holds the Administrator role. Errors while changing
- * the access list are caught and ignored, so they do not fail the install.
+ * an access list are caught and ignored per directory, so they neither fail the install nor stop
+ * the remaining directories.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Security.AccessControl;
@@ -11,8 +16,9 @@
 using System.Configuration.Install;
 
 /// <summary>
-/// Grants the BUILTIN\Users account modify rights on the application directory, which the
-/// update install, run as the signed-in user, writes to.
+/// Grants the BUILTIN\Users account modify rights on the application directory, and on any
+/// extra directories the installer lists, which the update install, run as the signed-in user,
+/// writes to.
 /// </summary>
 namespace CustomInstallActions
 {
@@ -20,6 +26,8 @@
     public class SecurityGuard : Installer
     {
         private const string PARAM_TARGETDIR = "TARGETDIR";
+        private const string PARAM_EXTRADIRS = "EXTRADIRS";
+        private const char EXTRADIRS_SEPARATOR = ';';
 
         /// <summary>
         /// Created by InitializeComponent and released in Dispose; nothing is added to it in the
@@ -53,19 +61,26 @@
             if (Context.Parameters.ContainsKey(PARAM_TARGETDIR)) 
             {
                 string targetDir = Context.Parameters[PARAM_TARGETDIR];
-                // Without the Administrator role the access list is left untouched.
+                // Without the Administrator role the access lists are left untouched.
                 if (IAmAdmin())
                 {
-                    try
+                    // The target directory comes first, then any extra directories in the order listed.
+                    List<string> directories = new List<string>();
+                    directories.Add(targetDir);
+                    directories.AddRange(GetExtraDirectories(targetDir));
+                    foreach (string directory in directories)
                     {
-                        // Builtin Users group
-                        SecurityIdentifier userAccount = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
-                        // Modify covers reading, writing, executing and deleting, but not changing
-                        // permissions or taking ownership.
-                        AddFileSecurity(targetDir, userAccount, FileSystemRights.Modify, AccessControlType.Allow);
-                    }
-                    catch
-                    {
+                        try
+                        {
+                            // Builtin Users group
+                            SecurityIdentifier userAccount = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+                            // Modify covers reading, writing, executing and deleting, but not changing
+                            // permissions or taking ownership.
+                            AddFileSecurity(directory, userAccount, FileSystemRights.Modify, AccessControlType.Allow);
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
             }
@@ -76,6 +91,39 @@
             WindowsIdentity user = WindowsIdentity.GetCurrent();
             WindowsPrincipal principal = new WindowsPrincipal(user);
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        // Reads the optional list of extra directories and resolves relative entries against the
+        // target directory. Blank entries and entries that are not usable paths are skipped.
+        private List<string> GetExtraDirectories(string targetDir)
+        {
+            List<string> result = new List<string>();
+            if (!Context.Parameters.ContainsKey(PARAM_EXTRADIRS))
+            {
+                return result;
+            }
+            string value = Context.Parameters[PARAM_EXTRADIRS];
+            if (string.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+            foreach (string entry in value.Split(new char[] { EXTRADIRS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Custom action data often quotes paths, so surrounding quotes are dropped too.
+                string trimmed = entry.Trim().Trim('"').Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    result.Add(Path.IsPathRooted(trimmed) ? trimmed : Path.Combine(targetDir, trimmed));
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return result;
         }
 
 
